A user's views can be built for a single group only when the user is in compatibility mode 0, which goes through the view information path. For users on the legacy path (any mode other than 0), the only option is to rebuild views for every group they belong to. Rebuilding one group's view after a change then means redoing all of them.

Legacy-mode users should get the same single-group option. A group number of 0 should mean all groups, as it already does for the view information path. Callers also need a way to ask whether a user belongs to a given group.

The class keeps one user's groups as a list of AnvandarProfil objects, filled by LoadAnvandarProfiler. Views come from two paths, chosen by Kompabilitetslage. Mode 0 goes through GetViewInformation and fills a ViewInformationList. Any other mode goes through CreateViews, which calls CreatePersonViews on the profiles directly. Both whole-user methods follow the same pattern. Profile 0 is called once with false, then every profile, profile 0 included, is called with true. Every call gets the count of profiles not marked deleted.

Only the mode 0 path has a single-group variant. GetViewInformationForProfileGroup finds the first profile whose LopNrAnvProfil equals the requested group. It calls CollectViewInformation on that profile once, with true, and passes the same active count. The company class already uses that choice: a group number of 0 sends it to GetViewInformation, and any other number sends it to the per-group method. The legacy path has nothing like this. CreateViews takes no argument, so a caller that wants one group's view rebuilt for a legacy user must rebuild every group. That is the gap.

Take a user with two active profiles, group 5 first and group 7 second, and Kompabilitetslage 2. Today the only legacy entry point is CreateViews(). It makes three CreatePersonViews calls: group 5 with false, group 5 with true, then group 7 with true, each with an active count of 2. It returns the sum. To refresh group 7, all three calls still happen. After the change, CreateViewsForProfileGroup(7) makes one call, on the group 7 profile, with true and an active count of 2, and returns what that call returns. This matches what GetViewInformationForProfileGroup already does for mode 0 users.

The new single-group method should copy the per-group view information method closely. It is tempting to also make the extra false call on profile 0, as CreateViews does. The existing per-group method does not make that call, and the two paths should agree on what building one group means. So only the true call is made. For the same reason the active count passed is still the count over all of the user's profiles, not just the chosen one. CreatePersonViews presumably relies on that number meaning the same in both cases.

The lookup of the profile belongs in one place. Today it is an inline Find with an anonymous delegate inside GetViewInformationForProfileGroup. I move it into a private helper, FindAnvandarProfil, that returns the first profile with a matching LopNrAnvProfil, or null. The per-group view information method and the new legacy method then both use it. The behaviour of the existing method does not change: it still takes the first match, still checks for null, and still returns 0 for an unknown group.

That first match matters because of how LoadAnvandarProfiler builds the list. The query unions BA_FTG_ANV_ANVGRP rows, marked BORTTAGEN 0, with ACL_BESTALLNING rows, marked BORTTAGEN 1. A group found in both tables therefore gives two profiles with the same LopNrAnvProfil, one active and one deleted. Which of the two comes first depends on the order the database returns them in. Preferring the active one would be a separate change to existing behaviour for mode 0 users. The new method instead picks exactly as the old one does, so both paths choose the same profile for the same group. I note this in the helper's comment so nobody assumes the active row wins.

I also add an overload CreateViews(int lopnrAnvGrp). With 0 it returns CreateViews(); with any other value it returns CreateViewsForProfileGroup. This copies the 0-means-all rule the company class already applies to the view information path. A caller that holds a group number, possibly 0, can then use one call for legacy users. The existing parameterless CreateViews stays as it is, with the same calls, order and sum. Code that calls it today compiles and behaves the same. Whether the company class should later switch to the overload for legacy users is a separate question, and it still has to be checked there.

One consequence of the 0 rule: CreateViews(0) can never target a group whose number is actually 0. The company class already treats 0 that way for the other path, so group numbers are probably never 0 in practice. CreateViewsForProfileGroup(0) remains available for that case and simply looks for a profile with LopNrAnvProfil 0.

Callers that pick a group may want to know beforehand whether the user belongs to it. A 0 result is ambiguous: it can mean an unknown group or a known group whose calls returned 0. HarAnvandarProfil(int) answers that directly. It returns true when FindAnvandarProfil finds a profile and false otherwise. A user with no profiles therefore gives false. It deliberately does not look at IsDeleted. It answers the same question that the view methods use to decide whether to make any call at all, so a true result means the per-group methods will call a profile.

The edge cases follow from the shared helper. With no profiles, the count check short-circuits and both per-group methods return 0 without calling anything. With an unknown group, the helper returns null and the result is 0. With a group that exists only as a deleted row, the helper still finds it. The legacy per-group method then calls CreatePersonViews on that deleted profile with true, just as GetViewInformationForProfileGroup would call CollectViewInformation on it today. Consistency between the two paths matters more here than second-guessing the deleted flag.

Nothing here touches LoadAnvandarProfiler, the query, the stored Kompabilitetslage value, or the two flags derived from it, so no stored format or setting changes. The new methods still expect LoadAnvandarProfiler to have run, as the existing view methods do. If it has not, the list is empty and the new methods return 0 or false.

The header comment describes the two view paths, so it gets a sentence about the per-group variants and the 0-means-all overload. The parameterless CreateViews has no summary today. Now that it has a sibling overload, I give it one saying it covers all of the user's groups, in the file's Swedish doc style. The inline comment in GetViewInformationForProfileGroup gets a note that the legacy per-group method picks its profile the same way.

A test should pin down several things. For the two-profile user above, CreateViewsForProfileGroup(7) makes exactly one CreatePersonViews call, on the group 7 profile, with true and 2. CreateViews(0) makes the same three calls in the same order as CreateViews(). CreateViews(9) and CreateViewsForProfileGroup(9) make no calls and return 0. HarAnvandarProfil returns true for 5 and 7 and false for 9. With a duplicated group, one active and one deleted, the legacy and mode 0 per-group methods should select the same profile object. The active count passed should be 1 when one of two profiles is deleted.

Finally, GetViewInformationForProfileGroup must keep returning the same values for the same inputs after its lookup moves to the helper. A regression test comparing it against the current results for the group 5 and group 7 user covers that.

@@ -4,7 +4,9 @@
  * profile load its person profile, and the view methods expect that load to have run.
  * Kompabilitetslage decides the view path: mode 0 goes through GetViewInformation and any other
  * value through CreateViews. Both paths pass each profile the number of profiles not marked
- * deleted.
+ * deleted. Both paths can also work on a single group: GetViewInformationForProfileGroup and
+ * CreateViewsForProfileGroup call only the first profile of that group, with true, and a group
+ * number of 0 passed to CreateViews(int) means all groups, as it does for the mode 0 path.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,8 @@
                 // Uses the first profile whose LOP_NR_ANVGRP equals the group and calls it with
                 // true only. The active count passed still covers all of the user's profiles. An
                 // unknown group gives 0.
-                AnvandarProfil ap = AnvandarProfiler.Find(delegate(AnvandarProfil suspect) { return suspect.LopNrAnvProfil == lopnrAnvGrp; });
+                // CreateViewsForProfileGroup picks its profile the same way.
+                AnvandarProfil ap = FindAnvandarProfil(lopnrAnvGrp);
                 if (ap != null)
                 {
                     cnt += ap.CollectViewInformation(true, this.AktivaAnvandarProfiler.Count, viewInformationList);
@@ -214,6 +217,10 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Skapa vyer för alla anv:s grupperingar. Används i det gamla läget.
+        /// </summary>
+        /// <returns></returns>
         public int CreateViews()
         {
             int returnProfiles = 0;
@@ -230,6 +237,43 @@
             return returnProfiles;
         }
 
+        /// <summary>
+        /// Skapa vyer för en eller alla av anv:s grupperingar. 0 ger samma resultat som CreateViews().
+        /// </summary>
+        /// <param name="lopnrAnvGrp"></param>
+        /// <returns></returns>
+        public int CreateViews(int lopnrAnvGrp)
+        {
+            // Same rule as for the mode 0 path: 0 means every group of the user.
+            if (lopnrAnvGrp == 0)
+            {
+                return CreateViews();
+            }
+            return CreateViewsForProfileGroup(lopnrAnvGrp);
+        }
+
+        /// <summary>
+        /// Skapa vyer för en enstaka av anv:s grupperingar. Används för att skapa enskild vy i det gamla läget.
+        /// </summary>
+        /// <param name="lopnrAnvGrp"></param>
+        /// <returns></returns>
+        public int CreateViewsForProfileGroup(int lopnrAnvGrp)
+        {
+            int returnProfiles = 0;
+            if (AnvandarProfiler.Count > 0)
+            {
+                // Follows GetViewInformationForProfileGroup: the first profile of the group is
+                // called with true only, and the active count passed still covers all of the
+                // user's profiles. An unknown group gives 0.
+                AnvandarProfil ap = FindAnvandarProfil(lopnrAnvGrp);
+                if (ap != null)
+                {
+                    returnProfiles += ap.CreatePersonViews(true, this.AktivaAnvandarProfiler.Count);
+                }
+            }
+            return returnProfiles;
+        }
+
         public List<int> ToIntList()
         {
             return new List<int>() { this.LopNrAnv };
@@ -252,5 +296,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the user has a profile for the group, deleted or not, that is when the
+        /// per-group view methods would call a profile. False when there are no profiles.
+        /// </summary>
+        /// <param name="lopnrAnvGrp"></param>
+        /// <returns></returns>
+        public bool HarAnvandarProfil(int lopnrAnvGrp)
+        {
+            return FindAnvandarProfil(lopnrAnvGrp) != null;
+        }
+
+        /// <summary>
+        /// Returns the first profile whose LOP_NR_ANVGRP equals the group, or null. A group found
+        /// both as active and as deleted has two profiles; the one listed first is returned, not
+        /// necessarily the active one.
+        /// </summary>
+        /// <param name="lopnrAnvGrp"></param>
+        /// <returns></returns>
+        private AnvandarProfil FindAnvandarProfil(int lopnrAnvGrp)
+        {
+            return AnvandarProfiler.Find(delegate(AnvandarProfil suspect) { return suspect.LopNrAnvProfil == lopnrAnvGrp; });
+        }
+
     }
 }
